In club creation, pressing Back on the details step always opens the avatar step. That suits a player walking through the steps in order. It does not suit opening the details step from the confirmation step to correct a meeting time, language or club type, because Back then drops the player a step earlier than where they came from. Whoever opens the details step should be able to ask that Back lead to the confirmation step instead, with the same creation data. Without that request, Back must keep opening the avatar step, and Next must behave as it does now.

Back on this popup has one fixed destination. OnBackButton hides the popup and loads ClubCreationAvatarController with the shared data, whatever opened the popup. Init takes only the ClubCreationData, so an opener has no way to say where the player came from, and the controller has nothing to base a choice on.

That is fine for the forward walk, where the avatar step really is the previous screen. It goes wrong as soon as the details step is opened for a correction from the confirmation step. The player changes the language, presses Back expecting the summary, and lands on the avatar step, from which they have to come forward again through a step they had already settled.

The destination should be chosen by the opener, so I add an optional boolean to Init, backReturnsToConfirmation, defaulting to false, and keep it in a field that OnBackButton reads. I know the avatar controller opens this step with controller.Init(clubCreationData). That call still compiles against the longer signature and gets false, so its Back button leads where it leads today. The base Init without arguments is a different signature and is not affected.

A callback handed in by the opener would be more general, but it would push the loading of a popup, including which init method it needs, out to every opener. This controller already knows how to open both neighbouring steps: OnBackButton loads the avatar step, and OnNextButton loads the confirmation step through InitForCreation. A flag choosing between those two is enough. Storing it in ClubCreationData would be worse, since that object describes the club and is handed on to the other steps, where a navigation hint would linger.

To avoid writing the confirmation load twice, I move it out of OnNextButton into OpenConfirmationStep, and give the avatar load the matching OpenAvatarStep. Both button handlers still call Hide first and only then start the load, so the order of hiding and loading is the same as now. The comment about StartAndCatch stays with the avatar load and remains true there. The summary on OnBackButton and the description at the top of the file both need to mention the second destination, because the latter says flatly that Back opens the avatar step.

Take a popup opened with Init(data). Today Back hides it and loads the avatar step with data; afterwards the field is false, the else branch runs, and the result is the same. Now take Init(data, true), which cannot be written today. Back hides the popup and loads the confirmation step with InitForCreation(data). Next leads to the confirmation step in both cases, before and after.

One consequence is that with the flag set, Back and Next lead to the same place. I think that is acceptable: the change buttons run commands built with the same data object, so Back is a way out of the step and was never a cancel. Choices made before pressing it probably already sit in the data and would show up in the summary. I leave the button captions alone. The field is assigned on every Init, so if a controller is ever initialised a second time, an earlier true cannot leak into a plain forward opening. I assign it at the very start, before the popup is displayed, so it is settled before any button can be pressed.

A test should pin three things: Back after a plain Init loads the avatar step, Back after Init with true loads the confirmation step, and both receive the very same ClubCreationData instance. A fourth case worth having is Init with true followed by a plain Init on the same controller, which must go back to the avatar step. The confirmation step still has to pass the flag when it opens this popup; that belongs to its own controller and is separate work.

@@ -3,8 +3,9 @@
  * and changed. Init stores the shared ClubCreationData and fills every label from it. It then runs
  * the base init, shows the popup and wires the buttons, in that order. Each change button runs an
  * injected command built with the same data object and writes the localized result into the
- * matching label. Back hides this popup and opens the avatar step, and Next hides it and opens the
- * confirmation step, both with the same data instance.
+ * matching label. Back hides this popup and opens the avatar step, or the confirmation step if the
+ * opener asked Init for that. Next hides it and always opens the confirmation step. Whichever step
+ * is opened receives the same data instance.
  */
 using System.Collections;
 using Alsanor.Adv5.Cafe;
@@ -21,13 +22,29 @@
         /// </summary>
         ClubCreationData clubCreationData;
 
+        /// <summary>
+        /// True if the back button leads to the confirmation step instead of the avatar step.
+        /// </summary>
+        bool returnToConfirmation;
+
         public ClubCreationDetailsController()
         {
 
         }
 
-        public IEnumerator Init(ClubCreationData creationData)
+        /// <summary>
+        /// Fills the popup from the creation data and shows it.
+        /// </summary>
+        /// <param name="creationData">Shared creation state to show and change.</param>
+        /// <param name="backReturnsToConfirmation">
+        /// Pass true when opening this step from the confirmation step, so that the back button
+        /// leads there again. By default it leads to the avatar step.
+        /// </param>
+        public IEnumerator Init(ClubCreationData creationData, bool backReturnsToConfirmation = false)
         {
+            // Assigned on every Init, so the choice of an earlier opening is never kept.
+            returnToConfirmation = backReturnsToConfirmation;
+
             // Must be stored before InitText, which reads Metadata and Status from it.
             clubCreationData = creationData;
 
@@ -46,11 +63,25 @@
         }
 
         /// <summary>
-        /// Notifies controller about pressed back button
+        /// Notifies controller about pressed back button. Opens the avatar step, or the
+        /// confirmation step if Init was asked to return there.
         /// </summary>
         public override void OnBackButton()
         {
             Hide();
+
+            if (returnToConfirmation)
+            {
+                OpenConfirmationStep();
+            }
+            else
+            {
+                OpenAvatarStep();
+            }
+        }
+
+        void OpenAvatarStep()
+        {
             // StartAndCatch starts the load without this method waiting for it; the avatar step
             // receives the same data object.
             PopupLoader.Load<ClubCreationAvatarRoot, ClubCreationAvatarController>(true, controller =>
@@ -146,6 +177,14 @@
         void OnNextButton()
         {
             Hide();
+            OpenConfirmationStep();
+        }
+
+        /// <summary>
+        /// Used by the next button, and by the back button when it returns to the confirmation.
+        /// </summary>
+        void OpenConfirmationStep()
+        {
             // The confirmation popup is initialised through InitForCreation with the shared data.
             PopupLoader.Load<ClubCreationConfirmationRoot, ClubCreationConfirmationController>(true, controller =>
                 controller.InitForCreation(clubCreationData))
